The XPath constraint lexer has no notion of a function name with a hyphen in it. In a constraint like [starts-with(Name, 'A')] the name falls apart into a name, an unknown character and another name, so a valid function call reads as an error, and auto-completion cannot treat the name as a whole. We want a hyphenated name such as starts-with or day-of-year to be one ordinary name token, also before its parenthesis is typed. A hyphen that does not join two name parts should still be an unknown character, and variables should still end at a hyphen.

A name is read today by mName, which takes one character and then goes on as long as it sees letters, underscores or digits. A hyphen is none of these, so the name stops there. The class summary says what happens next: a character that starts no token becomes a WILDCARD. The comment on mNameOrKeyword counts functions among the things an IDENTIFIER stands for, yet a function whose name has a hyphen can never come out as one. XPath has several of those, starts-with being the most common, so this is a real gap in the language the lexer is meant to cover.

Take the text starts-with(Name, 'A'). Under the present lines the first call of mName stops after "starts", the next character is not a dot, and the result is an IDENTIFIER for "starts", a WILDCARD for the hyphen and an IDENTIFIER for "with", followed by the parenthesis. With the new lines mNameOrKeyword finds the hyphen with a letter right behind it, reads on to the end of "with" and returns a single IDENTIFIER with the text "starts-with". The parenthesis and everything after it are read as before. Likewise day-of-year goes from five tokens to one, because the reading repeats for each further hyphen.

I return the existing IDENTIFIER type rather than a new one for functions. The class summary says the token types are the parser's, so a new number would need a matching change there. A plain function name is already an IDENTIFIER, so the parser probably accepts the longer name in the same position without any work. Whether the functions it resolves by name include the hyphenated ones still has to be checked, but the lexer has to deliver the whole name first in any case.

The tempting shortcut is to let mName itself accept hyphens. I don't want that, because mName also reads the name behind a "$", and there it would turn $currentUser-x into one long variable. XPathConstraint checks for the VARIABLE type, so what counts as a variable should not shift as a side effect. The second half of a Module.Name has the same problem. So the hyphen is handled only in mNameOrKeyword, after the first part of the name, and mName keeps its character set.

Another possibility is to join the parts only when an opening parenthesis follows. That would leave more inputs untouched, but it fails at the moment auto-completion matters: while somebody has typed starts-wi and no parenthesis yet, the text would still be in three pieces. Joining on the letter behind the hyphen gives one token at that point. The price is that a-b also becomes one IDENTIFIER where it used to have a WILDCARD in the middle. A hyphen between two names has no operator token here, so such a constraint was most likely an error already, and it will probably be reported as an unknown name instead.

The condition needs both characters. For "starts-" with nothing behind it, or for "a - b" with spaces, the hyphen stays a WILDCARD. The same goes for "a-5", since a digit does not begin a name part. In "a--b" the first hyphen is followed by another hyphen and the second does not come straight after a name, so both stay on their own.

The check comes before the test for a dot and before the keywords. A name like or-x is therefore a name and not the keyword followed by leftovers, while "or" by itself still reaches the lines below as it does now. A hyphenated name never becomes the module half of a qualified name: in a-b.C the token ends before the dot, which then stands alone as a WILDCARD, with C as a separate name.

The tests should pin down starts-with and day-of-year as one IDENTIFIER with the full text, and starts-w without a parenthesis. They should also hold the boundaries: a trailing hyphen, a spaced one, one before a digit, $currentUser-x still giving a VARIABLE that ends at the hyphen, and Module.Name-x still giving a QUALIFIED_NAME that does.

@@ -8,7 +8,8 @@
     /// tokens it gives the incomplete ones that auto-completion needs while a constraint is being typed: a string
     /// without its closing quote, a "$" without a name and a qualified name ending in a dot. Whitespace goes on
     /// the hidden channel, and a character that starts no token becomes a WILDCARD token, so every character of
-    /// the text is in a token.
+    /// the text is in a token. A hyphenated function name such as <c>starts-with</c> is one IDENTIFIER; outside a
+    /// string, a hyphen that does not join two parts of such a name is a WILDCARD.
     /// </summary>
     public class XPathConstraintLexer : Lexer
     {
@@ -109,7 +110,7 @@
                     type = mString();
                     break;
                 case '$':
-                    // "$currentUser"; a "$" alone is being typed.
+                    // "$currentUser"; a "$" alone is being typed. The name of a variable ends at a hyphen.
                     MatchAny();
                     if (IsLetterOrUnderscore(input.LA(1)))
                     {
@@ -180,12 +181,19 @@
 
         /// <summary>
         /// A name is an IDENTIFIER (an attribute, a function or "id"), except the keywords "or", "and" and
-        /// "empty". Module.Name is a QUALIFIED_NAME (an association or an entity); Module. alone is being typed.
+        /// "empty". A hyphenated name (a function such as starts-with) is always an IDENTIFIER, also when one of
+        /// its parts is a keyword. Module.Name is a QUALIFIED_NAME (an association or an entity); Module. alone
+        /// is being typed.
         /// </summary>
         private int mNameOrKeyword()
         {
             int start = CharIndex;
             mName();
+            if (IsHyphenInName())
+            {
+                mHyphenatedParts();
+                return IDENTIFIER;
+            }
             if (input.LA(1) == '.')
             {
                 MatchAny();
@@ -203,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// The parts of a hyphenated name after the first one, each with the hyphen before it: "-with" of
+        /// starts-with, "-of-year" of day-of-year.
+        /// </summary>
+        private void mHyphenatedParts()
+        {
+            while (IsHyphenInName())
+            {
+                MatchAny();
+                mName();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next character, directly after a part of a name, is a hyphen that joins another part to
+        /// it. A hyphen before anything but a letter or an underscore does not belong to the name.
+        /// </summary>
+        private bool IsHyphenInName()
+        {
+            return input.LA(1) == '-' && IsLetterOrUnderscore(input.LA(2));
+        }
+
+        /// <summary>
+        /// A name without hyphens, or one part of a hyphenated name.
+        /// </summary>
         private void mName()
         {
             MatchAny();
